Recovering data after losing some pieces means inverting the rows of the dispersal matrix for the pieces that survived. The matrix code has no way to pick out those rows, so every caller must copy them by hand. Add a way to build that square matrix from a list of row indices.

GetInformationDispersalMatrix returns an (n + m) by n matrix whose top n rows are the identity. To decode, a caller needs the n rows that belong to the surviving pieces, and then their inverse. The inverse routines do not help with the first step. GetInverse's own summary says it reads only the first n rows of a tall matrix. Handing it the whole dispersal matrix therefore gives back the identity, whatever was lost. Every caller would have to assemble the surviving rows itself, and that is easy to get subtly wrong, for example by reordering rows or by aliasing the generator's row arrays.

I want a static helper next to GetInformationDispersalMatrix. It takes the matrix and an int array of row indices and returns a fresh matrix with those rows in the given order. It fits the file's style, where nearly every routine is a static function over ushort[][]. I copy each row with Array.Copy instead of storing the original row arrays. Sharing them would mean a later write by the caller silently corrupts the generator. The System import already covers Array. The header comment lists the file's routines, so it gets one sentence about the new one.

For example, take n = 4 and m = 2, where pieces 0, 1, 2 and 4 survive. Today GetInverse(gis) reads rows 0 to 3 and returns the 4 by 4 identity, which is useless for getting piece 3 back. With the new helper, rows {0, 1, 2, 4} give a 4 by 4 matrix: three identity rows followed by the transformed row 4. Either inverse routine can then invert that matrix to recover the data.

On edge cases, a bad index throws IndexOutOfRangeException from the array access, which is reasonable. Duplicate indices make a singular matrix, and the inverse routines should then throw InvalidOperationException, probably the right signal. An empty index array gives an empty matrix, which the inverse routines are not meant to handle. Tests should check that the row order follows the index array, that changing the result leaves the source untouched, and that rows {0, 1, 2, 4} invert and multiply back to the identity.

@@ -5,6 +5,7 @@
  * its top n rows into the identity, and CheckMatrix rejects any matrix with an all-zero row.
  * GetInverse and GetInverseMatrixByGaussJordanElimination are separate inverse routines: each
  * works on an augmented copy whose right half starts as the identity.
+ * GetRowsMatrix copies chosen rows, such as those of the surviving pieces, ready to be inverted.
  */
 using System;
 
@@ -150,6 +151,21 @@
         }
 
         /// <summary>
+        /// Copies the listed rows, in the given order, into a new matrix, so rows 0, 1, 2 and 4 of
+        /// a six by four matrix give a four by four one; the source is never written.
+        /// </summary>
+        public static ushort[][] GetRowsMatrix(ushort[][] m, int[] rows)
+        {
+            ushort[][] result = new ushort[rows.Length][];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                result[i] = new ushort[m[rows[i]].Length];
+                Array.Copy(m[rows[i]], result[i], result[i].Length);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Only the first n rows are read, where n is the column count, so a tall matrix yields the
         /// inverse of its top square block; m itself is never written.
         /// </summary>
